The app reads three lists in their stored order: an environment's apps by AddoAppSort, a page's rows by RowSort, and a row's columns by ColumnSort. The schema indexes only the foreign-key columns those lists are filtered on. Every ordered read of a page layout therefore finds the matching children and then sorts them separately, and this repeats for each row on the page. The initial schema should let these ordered reads come straight from an index. It should do this without changing any table, column, key or existing index name, and Down must still remove everything cleanly.

Up creates seven tables. It then adds four single-column indexes: IX_AddoAppItems_EnvironmentId, IX_AddoColumnTools_AddoRowToolAddoRowId, IX_AddoPageItems_AddoAppId and IX_AddoRowTools_AddoPageItemAddoPageId. The comment above them says they cover exactly the four foreign-key columns. They exist so child lookups and the Cascade and Restrict checks can find matching rows without scanning the table.

Three of the child tables also carry a sort column: AddoAppSort on AddoAppItems, RowSort on AddoRowTools and ColumnSort on AddoColumnTools. A layout tree of apps, rows and columns is almost always read one parent at a time in that order. Today the parent filter can use an index but the order cannot.

Take a page with AddoPageId 7 that has five rows. A query that selects rows where AddoPageItemAddoPageId is 7, ordered by RowSort, uses IX_AddoRowTools_AddoPageItemAddoPageId to find the five rows. SQLite then probably builds a temporary B-tree to sort them by RowSort. The same happens for the columns of each of those five rows, so one page render pays for six separate small sorts. Columns are the largest table in the tree, so this is the part that grows with the data.

The remedy rests entirely on this migration's own job, which is to set the physical shape of the local database. I want one composite index per sorted list, led by the foreign-key column and followed by the sort column. The names are IX_AddoAppItems_EnvironmentId_AddoAppSort, IX_AddoRowTools_AddoPageItemAddoPageId_RowSort and IX_AddoColumnTools_AddoRowToolAddoRowId_ColumnSort. With the second of those in place, the page-7 query can walk the index from the entry for 7 in RowSort order and read the rows already sorted, with no temporary B-tree.

The code suggests an alternative: widen the four existing indexes instead of adding new ones. A composite index with the foreign key as its leading column would serve the foreign-key checks just as well. But a comment in Up says the constraint names set here are the names Down and any later migrations would use to find these keys. Renaming or redefining IX_AddoRowTools_AddoPageItemAddoPageId could break a later migration that drops or alters it by name. The model snapshot also probably still describes the single-column indexes as the conventional foreign-key indexes. So I leave all four untouched and add the ordering indexes beside them. The cost is some extra index maintenance on insert, which is small for tables of this size.

I also consider making the composite indexes unique, so two rows on one page cannot share a RowSort. That would be a new rule on stored data. Existing local databases may well already hold duplicate sort values, and a unique index would reject inserts the app performs today. The feature is about read order, not a new constraint, so the indexes stay non-unique.

AddoPageItems gets no ordering index because it has no sort column. Pages are looked up by AddoAppId, which is already indexed. UserDocuments and AddoThemes are keyed lookups with nothing to order. EnvironmentModels is the root and is read without a parent filter.

Nullable links need a check. AddoPageItemAddoPageId and AddoRowToolAddoRowId are nullable, so unattached rows and columns have NULL as the leading key. SQLite stores NULLs in an index like any other value and groups them together. Unattached rows therefore sit in one run ordered by RowSort, and the restrictive foreign-key checks still find attached children through either index. EnvironmentId is non-null, so every app appears in the apps index under its environment.

Composite indexes need the columns overload of CreateIndex rather than the single column argument. The call is still on the same migrationBuilder, so no new import is required. I place the three new calls after the existing four, keeping the foreign-key indexes first. That makes the order in Up read as the key structure first and then access paths.

Down needs no new drop calls. In SQLite, dropping a table drops every index on it. AddoColumnTools, AddoRowTools and AddoAppItems are all dropped there already, and that takes the new indexes with them in the same order. EF's own Down never emits a DropIndex before a DropTable for the same reason. I still say so in the Down summary. Otherwise a reader who sees three extra CreateIndex calls in Up and no matching calls in Down may think they leak.

Several comments become wrong or incomplete and need updating. The file header says Up adds an index on every foreign-key column at the end; it now also adds ordering indexes. The comment above the index block says "this index and the three after it" cover the four foreign-key columns. That is still true of those four, but it has to stop implying they are the last indexes created. The comments at the AddoAppItems, AddoRowTools and AddoColumnTools tables should each say which column orders the children. Someone reading a table definition can then see that the order has an index behind it.

There is also a deployment question to check. A database that has already applied this initial migration will not run Up again, so it will not get the new indexes from this change alone. The entity configuration probably also needs matching index declarations. Without them, the next scaffolded migration would see three indexes the model does not know about and try to drop them. Both points belong with whoever maintains the model configuration. The schema this migration creates is what I am settling here.

A test should pin down three things. After Up, the schema lists all seven indexes under the exact names above. Each composite index has its columns in the stated order, foreign key first. A query plan for rows of one page ordered by RowSort should use IX_AddoRowTools_AddoPageItemAddoPageId_RowSort with no temporary sort step, and the same should hold for columns of one row and apps of one environment.

A second test should run Up then Down and confirm that no table and no index named with these prefixes remains. That check proves the claim that dropping the tables also drops their indexes.

Finally, a cascade case should still behave as now. Deleting an environment with an app and a page that has no linked rows removes all three. If a row still references the page, the delete still fails on the Restrict key, because the new indexes add no constraint of any kind.

@@ -1,8 +1,10 @@
 /*
  * Builds the local SQLite schema for environments, the app, page, row and column tree beneath
  * them, plus themes and user documents, and can remove it again. Up creates the tables that have
- * no foreign keys first, then each child table after its parent, and adds an index on every
- * foreign-key column at the end. Down drops the tables so that no table is dropped while another
+ * no foreign keys first, then each child table after its parent, and at the end adds an index on
+ * every foreign-key column plus an ordering index for each child list that is read in sort order
+ * (apps by AddoAppSort, rows by RowSort, columns by ColumnSort). Down drops the tables, and their
+ * indexes with them, so that no table is dropped while another
  * still points at it. Deletes cascade from an environment to its apps and from an app to its
  * pages. Below the pages the links are nullable and restrictive, so deleting stops there.
  */
@@ -89,6 +91,8 @@
 
             // The Guid primary key is AppGuidId, not AddoAppId. AddoAppId is an ordinary non-null
             // number with no uniqueness rule, and pages link to apps through AppGuidId.
+            // AddoAppSort orders the apps of one environment. The ordering index at the end of Up
+            // pairs it with EnvironmentId so that list can be read already sorted.
             migrationBuilder.CreateTable(
                 name: "AddoAppItems",
                 columns: table => new
@@ -160,7 +164,9 @@
                 });
 
             // Rows point at pages through the nullable AddoPageItemAddoPageId column. The separate
-            // non-null AddoPageId column has no constraint in this schema.
+            // non-null AddoPageId column has no constraint in this schema. RowSort orders the rows
+            // of one page, and the ordering index at the end of Up covers the page link together
+            // with RowSort.
             migrationBuilder.CreateTable(
                 name: "AddoRowTools",
                 columns: table => new
@@ -188,7 +194,8 @@
 
             // Columns are created last among the tree tables because they point at AddoRowTools.
             // As with rows, the non-null AddoRowId is unconstrained, and the link is the nullable
-            // AddoRowToolAddoRowId.
+            // AddoRowToolAddoRowId. ColumnSort orders the columns of one row, and the ordering
+            // index at the end of Up covers the row link together with ColumnSort.
             migrationBuilder.CreateTable(
                 name: "AddoColumnTools",
                 columns: table => new
@@ -218,7 +225,9 @@
 
             // This index and the three after it cover exactly the four foreign-key columns. They
             // let child lookups and the delete checks find matching rows without a full table
-            // scan.
+            // scan. Their names stay as they are, because later migrations may refer to them;
+            // the ordering indexes that follow them are added alongside rather than in their
+            // place.
             migrationBuilder.CreateIndex(
                 name: "IX_AddoAppItems_EnvironmentId",
                 table: "AddoAppItems",
@@ -238,11 +247,32 @@
                 name: "IX_AddoRowTools_AddoPageItemAddoPageId",
                 table: "AddoRowTools",
                 column: "AddoPageItemAddoPageId");
+
+            // Ordering indexes. Each leads with the foreign-key column a list is filtered on and
+            // follows with the column it is sorted by, so reading one parent's children in order
+            // walks the index instead of sorting the matches afterwards. They are not unique:
+            // two children of one parent may share a sort value. A null link sorts with the
+            // other unattached rows and columns, ordered among themselves.
+            migrationBuilder.CreateIndex(
+                name: "IX_AddoAppItems_EnvironmentId_AddoAppSort",
+                table: "AddoAppItems",
+                columns: new[] { "EnvironmentId", "AddoAppSort" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AddoRowTools_AddoPageItemAddoPageId_RowSort",
+                table: "AddoRowTools",
+                columns: new[] { "AddoPageItemAddoPageId", "RowSort" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AddoColumnTools_AddoRowToolAddoRowId_ColumnSort",
+                table: "AddoColumnTools",
+                columns: new[] { "AddoRowToolAddoRowId", "ColumnSort" });
         }
 
         /// <summary>
         /// Down must drop child tables before their parents, or the foreign-key constraints would
-        /// block the drop.
+        /// block the drop. Dropping a table also drops every index on it, including the ordering
+        /// indexes created at the end of Up, so no separate index drops are needed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
